SQL Server settings hold the server address only as one piece of text. Anyone who wants to connect to a named instance or a fixed port has to build the "host\instance,port" form by hand, and anyone who wants to show or change just the instance or the port has to pick that text apart again. Let both be read and set separately on the settings object, with the server name always giving the complete address. Assigning a server name replaces the whole address, and whatever text is assigned must read back exactly as today.

At present ServerName is a plain wrapper around mstrServer: the getter returns the field and the setter stores whatever it is given. The class knows nothing about the structure of the address. A named instance or port can be used today, but only because the text passes straight through, so every screen or tool that wants the instance or the port on its own has to know the backslash and comma rules itself.

The connection code appends ServerName to the connection string it builds. That settles the main design question: ServerName has to remain the complete address. If I store the instance and port beside it and leave ServerName as the host alone, the new values never reach the connection unless that other code changes too. Composing the address in the ServerName getter makes them effective with no change elsewhere.

Composing in the getter alone is not enough, though. If the setter still stores the raw text, assigning ServerName from itself after setting an instance stores "HOST\INST" as the host and then appends the instance a second time. So the setter has to take the address apart as well. ServerName then means the same thing in both directions, and an address supplied in full also fills in InstanceName and Port.

Taking text apart carries the larger risk, because people can put many things in a server name. I don't want to reject or tidy any of them. The rule I settle on is that SplitServerName first stores the text whole with no instance and no port, and only replaces that with the separate pieces when BuildServerName puts them back together into exactly the same text. The getter therefore returns what was assigned in every case, and I need no list of special forms.

Take "HOST\INST,1433". Under the present lines, mstrServer holds all of it and ServerName returns it. Under the new ones, splitting at the comma gives "HOST\INST" and "1433", and splitting the first at the backslash gives "HOST" and "INST". Rebuilding yields the same text, so the pieces are kept: InstanceName is "INST", Port is 1433 and ServerName still reads "HOST\INST,1433". Setting Port to 1500 then makes it "HOST\INST,1500", which today takes string handling in the caller.

Now take "HOST, 1433" with a space. The number parses despite the space, but the rebuilt text is "HOST,1433", which differs, so the whole text stays in mstrServer, InstanceName is null and Port is 0. ServerName returns "HOST, 1433", as it does now. A pipe path such as "np:\\HOST\pipe\sql\query" also fails the comparison, since the piece after the first backslash is empty and the rebuilt text is just "np:". A trailing backslash, a port of 0 and a second comma fall out the same way.

The cost of that rule is that an address kept whole has no separate pieces to replace. Setting Port after assigning "HOST, 1433" gives "HOST, 1433,1500", which is not a usable address. I accept this, because the alternative is to normalise text the caller supplied, and that breaks the promise that it reads back unchanged. The comment on SplitServerName says when the text stays whole.

Null and empty need care because a fresh object has no server. BuildServerName returns the host as it is when it is null or empty, so ServerName is still null before anything is assigned, and SplitServerName stops early on null. It also means an instance or port set before the server shows no half-formed address such as "\INST". Assigning ServerName afterwards clears them, however, so the server has to come first; the comment on the property says that an assignment replaces both.

For Port I use 0 as "no port", which matches the field's default and avoids a nullable type in a class of plain fields. BuildServerName adds the port only when it is above zero, so a negative value is simply left out of the address. I considered throwing for values outside the valid range, but none of the neighbouring setters judges its value, and a port that is too high fails at connection time just as it does when typed into the address today.

I also considered a separate property for the bare host. It would complete the set, but the need is for the instance and the port, and a second name so close to ServerName invites people to assign the wrong one. The host is still changed through ServerName. Whether the base class already has members named InstanceName or Port still has to be checked; a clash would probably show up as a hiding warning.

A test should pin the round trip first: for null, an empty string, "HOST", "HOST\INST", "HOST,1433", "HOST\INST,1433", "HOST, 1433" and the pipe path, ServerName returns exactly what was assigned. It should then check the pieces for the forms that split, check that changing InstanceName or Port alters only that part, that clearing them brings back "HOST", and that assigning plain "HOST" after "HOST\INST,1433" leaves InstanceName null and Port 0.

@@ -2,7 +2,8 @@
  * Holds SQL Server connection settings that BLBDBInfoConfig.OpenConnection turns into a connection
  * string; the constructor sets the base database type to etypMSSQLServer2005. Its ConnectionType
  * property hides the base one, so a BLMDBConSQL reference yields the trusted or SQL-login choice
- * while a BLMDBConInfo reference yields the database type.
+ * while a BLMDBConInfo reference yields the database type. ServerName is always the complete
+ * server address; InstanceName and Port give access to those two parts of it.
  */
 namespace DatabaseConInfoSetup
 {
@@ -10,6 +11,8 @@
     {
         #region member variables
         private string mstrServer;
+        private string mstrInstance;
+        private int mintPort;
         private string mstrDatabase;
         private string mstrUserName;
         private string mstrPassword;
@@ -39,15 +42,19 @@
                 mstrDatabase = value;
             }
         }
+        /// <summary>
+        /// The complete address, such as HOST\INSTANCE,1433. Assigning it replaces InstanceName
+        /// and Port as well.
+        /// </summary>
         public string ServerName
         {
             get
             {
-                return mstrServer;
+                return BuildServerName(mstrServer, mstrInstance, mintPort);
             }
             set
             {
-                mstrServer = value;
+                SplitServerName(value);
             }
         }
         public string UserName
@@ -72,6 +79,34 @@
                 mstrPassword = value;
             }
         }
+        /// <summary>
+        /// Null or empty when the address names no instance.
+        /// </summary>
+        public string InstanceName
+        {
+            get
+            {
+                return mstrInstance;
+            }
+            set
+            {
+                mstrInstance = value;
+            }
+        }
+        /// <summary>
+        /// 0 when the address names no port; only values above 0 become part of ServerName.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return mintPort;
+            }
+            set
+            {
+                mintPort = value;
+            }
+        }
         public BLMDBConSQL.enumConType ConnectionType
         {
             get
@@ -81,6 +116,45 @@
             set
             {
                 menmType = value;
+            }
+        }
+        #endregion
+
+        #region private methods.................
+        private static string BuildServerName(string pstrHost, string pstrInstance, int pintPort)
+        {
+            if (string.IsNullOrEmpty(pstrHost))
+            {
+                return pstrHost;
+            }
+            string strInstancePart = string.IsNullOrEmpty(pstrInstance) ? "" : "\\" + pstrInstance;
+            string strPortPart = pintPort > 0 ? "," + pintPort.ToString() : "";
+            return pstrHost + strInstancePart + strPortPart;
+        }
+
+        /// <summary>
+        /// Keeps the text whole in mstrServer, without instance or port, unless its parts build
+        /// exactly the same text again; ServerName so always returns what was assigned.
+        /// </summary>
+        private void SplitServerName(string pstrServerName)
+        {
+            mstrServer = pstrServerName;
+            mstrInstance = null;
+            mintPort = 0;
+            if (pstrServerName == null)
+            {
+                return;
+            }
+            string[] astrAddress = pstrServerName.Split(',');
+            string[] astrHost = astrAddress[0].Split('\\');
+            string strInstance = astrHost.Length > 1 ? astrHost[1] : null;
+            int intPort;
+            int.TryParse(astrAddress.Length > 1 ? astrAddress[1] : null, out intPort);
+            if (BuildServerName(astrHost[0], strInstance, intPort) == pstrServerName)
+            {
+                mstrServer = astrHost[0];
+                mstrInstance = strInstance;
+                mintPort = intPort;
             }
         }
         #endregion
